The character goes from standing still to full running speed in a single physics step, and does the same in the opposite direction whenever it turns around. Starts and turns therefore look abrupt, and nothing in the inspector can soften them. Designers should be able to have the character build up to its maximum speed over a short time, up to two seconds, set separately for starting to run and for reversing, and to choose what share of full speed the build-up begins at. With the build-up times left at their defaults, movement must stay exactly as it is today.

Horizontal motion comes from one assignment in the fixed step: the velocity's x component is `movement * maxSpeed`, and y is carried over. `movement` becomes 1 as soon as the state is entered, so the first step after a start already runs at the full `maxSpeed`. There is no intermediate value anywhere in that expression, so the start is instant by construction.

Turning has the same cause. `Reverse` flips the sign of `movement` and sets the body's velocity to zero, which looks like the start of a gentle turn, but the next fixed step overwrites x with the full product in the new direction. The zeroing only lasts until then. A softer turn has to come from the value the fixed step assigns, because anything done to the body's horizontal velocity beforehand is lost.

I want a factor between 0 and 1 that multiplies the product while a build-up is running and is exactly 1 otherwise. Two durations feed it, one for starting and one for reversing, since a designer may well want a soft start but a crisp turn, or the other way round. A third setting gives the share of `maxSpeed` at which the build-up begins, because starting from a dead stop can feel sluggish in a game where the character runs by itself.

Scaling `movement` itself is tempting but wrong. Its sign decides which way the character faces, and its absolute value goes to the animator as "Speed", so a fractional value would alter which animation plays in ways that depend on thresholds in the animator setup. Keeping it at 1 or -1 leaves that signal alone. The price is that the running animation plays as usual while the body is still picking up speed, which is acceptable for a short build-up.

Ramping `maxSpeed` is no better. The reset code restores it from `defaultSpeed`, so it is a value that gets saved and put back, and the slowdown effects probably do the same around portals. A build-up writing into it could be captured halfway as the new default. A separate factor composes with whatever `maxSpeed` currently holds. Adding force to the body would not work either, since the assignment replaces the horizontal velocity on every step.

Take `maxSpeed` at 4, a start build-up of 0.4 seconds, a starting share of 0.25 and a fixed step of 0.02 seconds. Today the first step gives a horizontal velocity of 4, and so does every later one. With the build-up, the first step gives 1, the step after ten have elapsed gives 2.5, and from about 0.4 seconds onward it is 4. With the duration at its default of 0, the factor is 1 from the first step, and 1 times 4 times 1 is still 4.

A turn from rightward running with a turn duration of 0.2 and the same share goes to -4 on the very next step today. With the build-up it goes to -1, reaches -2.5 halfway through and settles at -4. The vertical component is untouched by the factor. `Reverse` still zeroes the whole velocity first, as it does now, so a turn in mid-air loses its vertical speed just as before.

Overlaps need a clear rule: the latest start or turn wins. Reversing in the middle of a start build-up restarts the timer with the turn duration, and if that duration is 0 the character goes straight to full speed the other way, which is how a turn behaves today. If `Reverse` is called while `movement` is 0, a build-up may run but the product stays 0, so nothing moves. `Reset` should also clear any build-up, since it is meant to return everything to its defaults. The comment on `Reverse` promises an immediate speed, which stops being true once a turn duration is set, so it has to change too.

The other risk is the check for a stuck character at the end of the fixed step, which probably measures how long the character stays near one spot. A very slow build-up could resemble being stuck. Pausing that check during a build-up would be worse, because a character bouncing between two close obstacles would keep restarting the build-up and might never be rescued. Capping both durations at two seconds in the inspector is the simpler safeguard, though the longest setting still needs checking against that timeout at low speeds.

Tests should pin down that zero durations give the full product on the first step after both entering and reversing, that the first step of a build-up uses exactly the starting share, that the factor never exceeds 1, and that it stays at 1 once the duration has passed. One more should reverse midway through a start and confirm that the turn duration takes over. `PlatformerCharacter2D` calls `Reverse` without arguments, and that call stays valid.

@@ -38,6 +38,16 @@
         [SerializeField]
         private float maxSpeed = 4f; // The fastest the player can travel in the x axis.
 
+        [SerializeField, Range(0f, 2f)]
+        private float startRampTime = 0f;   // Seconds to build up to max speed when starting to run, zero for an instant start
+        [SerializeField, Range(0f, 2f)]
+        private float turnRampTime = 0f;    // Seconds to build up to max speed after reversing, zero for an instant turn
+        [SerializeField, Range(0f, 1f)]
+        private float rampStartFraction = 0.25f;    // Share of max speed the character moves at when a ramp begins
+
+        private float rampDuration = 0f;    // Length of the current speed ramp, zero when no ramp is running
+        private float rampTimer = 0f;   // Time spent in the current speed ramp
+
         private bool isFacingRight = true; // For determining which way the player is currently facing.
         private bool isGrounded = false;    // Whether or not the player is grounded.
         private bool isFalling = false;     // Whether the player is in falling mode, which handles falling onto the ground
@@ -82,6 +92,7 @@
             characterController.SideCharacterRenderer.enabled = true;
 
             movement = 1f;
+            BeginSpeedRamp(startRampTime);
 
             ToggleRunningEffects(true);
             characterController.SetMoveCharacterColliderRadius();
@@ -141,8 +152,11 @@
             stateAnimator.SetFloat("Speed", Mathf.Abs(movement));
 
 
-            // Move the character
-            rbody2D.velocity = new Vector2(movement * maxSpeed, rbody2D.velocity.y);
+            // Move the character, building up to max speed if a ramp is running.
+            // The ramp is kept apart from movement and maxSpeed, as those also drive
+            // the facing direction, the animator and the slowdown effects
+            float speedFraction = StepSpeedRamp();
+            rbody2D.velocity = new Vector2(movement * maxSpeed * speedFraction, rbody2D.velocity.y);
 
             // If the input is moving the player right and the player is facing left...
             if (movement > 0 && !isFacingRight)
@@ -188,11 +202,13 @@
             }
         }
 
-        // Reverse horizontal directions and immediately set speed
+        // Reverse horizontal directions and stop the character, speed in the new
+        // direction is set on the next physics step and follows the turn ramp
         public void Reverse()
         {
             movement *= -1f;
             rbody2D.velocity = Vector3.zero;
+            BeginSpeedRamp(turnRampTime);
         }
 
         // Switch facing direction, flip the sprites in x scale axis
@@ -205,6 +221,35 @@
             Vector3 theScale = characterController.transform.localScale;
             theScale.x *= -1;
             characterController.transform.localScale = theScale;
+        }
+
+        // Start building up to max speed over the given number of seconds
+        // Replaces any ramp in progress, a duration of zero means full speed at once
+        private void BeginSpeedRamp(float duration)
+        {
+            rampDuration = duration;
+            rampTimer = 0f;
+        }
+
+        // Advance the current speed ramp by one physics step
+        // Returns the share of max speed to move at, which is 1 when no ramp is running
+        private float StepSpeedRamp()
+        {
+            if (rampDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            float progress = rampTimer / rampDuration;
+            rampTimer += Time.fixedDeltaTime;
+
+            if (progress >= 1f)
+            {
+                rampDuration = 0f;
+                return 1f;
+            }
+
+            return Mathf.Lerp(rampStartFraction, 1f, progress);
         }
 
         public void Warping()
@@ -460,6 +505,7 @@
 
             isFalling = false;
             isFacingRight = true;
+            BeginSpeedRamp(0f);
             maxSpeed = defaultSpeed;
             colliderObject.layer = colliderObjectNormalLayer;
             characterController.gameObject.layer = normalLayer;
